For a sloped surface, getArtNrs returns every component kind whose default inclination lies between 11 and 85, in plain list order. Nothing in the result says which kind suits the surface best, so a caller that wants to suggest one has to look each kind up again and compare inclinations itself. It should be possible to get the same numbers with the closest default inclination first, and to ask directly for the single closest kind, with null when nothing matches. Equally close kinds keep their list order. Calls to getArtNrs that pass only an inclination must return exactly what they return today.

getArtNrs works in bands. According to its own comment, a surface above 85 and below 95 takes kinds at exactly 90, one from 0 to below 11 takes kinds at 0, and one from 11 to below 85 takes any kind between 11 and 85. The matching kinds are collected in ari, and the final loop copies each KindNr.Val into res at the same index. The result therefore follows the order of the list, whatever the inclination is.

That is fine for the two narrow bands, because every kind selected there has the same default inclination. The middle band is the awkward one, since it spans 74 degrees. A nearly flat roof and a very steep one get the same numbers in the same order, and the one piece of information that would tell the kinds apart, the default inclination, is dropped when only the numbers are returned.

Take a list holding kind 4 with default 15, kind 7 with default 45 and kind 9 with default 70, in that order. For a surface at 60 the present loop gives 4, 7, 9, so the first entry is the worst fit, 45 degrees away. With the closest-first order the deviations are 45, 15 and 10, and the result becomes 9, 7, 4. Asking for the single closest kind gives kind 9.

I want the order to be a choice and not a new default. Something may well rely on list order, for instance to fill a selection in the sequence in which the kinds are loaded. So getArtNrs with one argument stays and passes false to an overload with a ClosestFirst argument. With false the shifting loop never runs, pos stays equal to i, and each number lands where it lands now. The selection code between the signature and the final loop is untouched, so both forms always pick the same set.

For the sorting itself I considered System.Array.Sort with the deviations as keys and the numbers as items. It is shorter, but it is not stable, and kinds at equal distance could then swap places. A small insertion step while res is being filled avoids that: only a strictly larger deviation moves back. The number of kinds is probably small, so the quadratic worst case should not matter. Inserting at the right position in ari would also work, but I would rather keep that collection in plain list order and do the ordering in ordinary arrays.

Ties are realistic, not just theoretical. With the same three kinds and a surface at 30, kinds 4 and 7 are both 15 degrees away and kind 9 is 40 away. The result is 4, 7, 9, and the closest kind is 4 because it comes first in the list. In the wall band, a surface at 88 puts every selected kind 2 degrees away, so the closest-first order equals the list order there.

The distance belongs on d_ComponentType, as it only needs DefInclination and the given angle. It is the absolute difference in degrees, so a kind flatter than the surface and one steeper by the same amount count as equally close. I write System.Math.Abs in full, which avoids a new using directive for a single call.

The single-kind lookup builds on the other two: it takes the first number of the ordered result and hands it to getComponentType. That has one consequence. getComponentType scans the whole list and lets the last match win, so if two kinds shared a number, the object returned could be a different one from the one that was ranked. Kind numbers are meant to identify a kind, so I accept this and keep to the existing lookup rule, without introducing a second one.

I leave the band limits alone. Values such as 85 or 100 give an empty array today; the ordered form gives an empty array too, and the single lookup returns null. Closest also means closest within the selected kinds: for a surface at 84 a kind at 90 is only 6 degrees off, but it is not a candidate, because the middle band ends at 85 for kinds. Widening that would make the two forms disagree about which kinds fit, and that is a separate question. The comment on the new lookup says it chooses among the kinds getArtNrs selects, so a caller knows to expect null.

A test should pin down the three-kind list above: 4, 7, 9 for 60 through the one-argument call, 9, 7, 4 with closest first, and 4, 7, 9 for 30 to prove that ties are stable. It should also cover an empty list and inclinations 85 and 100, where the arrays are empty and the single lookup gives null. The summary at the top of the source mentions the selection, so it should mention the optional order as well.

@@ -1,8 +1,9 @@
 /*
  * Defines component kinds read from the KindConstruction tables, each with a kind number, default
  * inclination, inner and outer colors and flags, plus their icons from KindConstruction_Icons.
- * List_ComponentType looks kinds up by number, selects kinds that match a surface inclination, and
- * writes edited colors back through the open OleDb connection.
+ * List_ComponentType looks kinds up by number, selects kinds that match a surface inclination (on
+ * request with the closest default inclination first, or only the closest kind), and writes edited
+ * colors back through the open OleDb connection.
  */
 using System.Drawing;
 using BranoRia;
@@ -26,6 +27,14 @@
 	
 		
 		/// <summary>
+		/// Absolute difference in degrees between the default inclination of this kind and the
+		/// given inclination. For example, a kind with default 45 deviates by 15 from 30.
+		/// </summary>
+		public double getInclinationDeviation(double Inclination)
+		{
+			return System.Math.Abs(DefInclination.Val-Inclination);
+		}
+		/// <summary>
 		/// FieldNames pairs with oo by position, so both arrays must keep the same order.
 		/// </summary>
 		public override void getObjectsDB_Read(int Nr, out object[] oo,out string[] FieldNames)
@@ -48,6 +57,18 @@
 			return new d_ComponentType();
 		}
 		/// <summary>
+		/// Picks, among the kinds that getArtNrs selects for this inclination, the one whose default
+		/// inclination is closest; of equally close kinds the earlier one in the list is taken.
+		/// Returns null when no kind is selected, for example for an inclination of 100.
+		/// </summary>
+		public d_ComponentType getClosestComponentType(double Inclination)
+		{
+			int[] nrs = getArtNrs(Inclination, true);
+			if (nrs.Length==0)
+				return null;
+			return getComponentType(nrs[0]);
+		}
+		/// <summary>
 		/// Scans the whole list, so with duplicate numbers the last match wins; returns null when
 		/// nothing matches.
 		/// </summary>
@@ -63,8 +84,18 @@
 		/// Inclination above 85 and below 95 takes kinds at exactly 90; 0 to below 11 takes kinds
 		/// at 0; 11 to below 85 takes kinds between 11 and 85. Values outside these bands, such as
 		/// 85 or 100, give an empty array. For example, 30 selects a kind with default 45.
+		/// The numbers come in the order of this list.
 		/// </summary>
 		public int[] getArtNrs(double Inclination)
+		{
+			return getArtNrs(Inclination, false);
+		}
+		/// <summary>
+		/// Selects the same kinds as getArtNrs(Inclination). With ClosestFirst the numbers are
+		/// ordered by how close the default inclination is to Inclination, otherwise they come in
+		/// the order of this list.
+		/// </summary>
+		public int[] getArtNrs(double Inclination, bool ClosestFirst)
 		{
 			bool b=false;
 			List_ComponentType ari = new List_ComponentType();
@@ -80,9 +111,22 @@
 					ari.Add(ari1);
 			}
 			int[] res = new int[ari.Count];
+			double[] dev = new double[ari.Count];
 			for (int i=0;i<ari.Count;i++)
 			{
-				res[i]=(ari[i] as d_ComponentType).KindNr.Val;
+				d_ComponentType ct = ari[i] as d_ComponentType;
+				double d = ct.getInclinationDeviation(Inclination);
+				int pos = i;
+				// Only a strictly larger deviation moves back, so equally close kinds stay in
+				// list order.
+				while (ClosestFirst && pos>0 && dev[pos-1]>d)
+				{
+					res[pos] = res[pos-1];
+					dev[pos] = dev[pos-1];
+					pos--;
+				}
+				res[pos] = ct.KindNr.Val;
+				dev[pos] = d;
 			}
 			return res;
 		}
